The barcode screen tests only ever select row 0 of the cart, and only with a single line in it. Nothing checks that plus and minus act on the line the cashier clicked rather than the first line, or that rows re-index correctly after a line is removed. The grid click is also a long inline call that is hard to reuse. I want tests that select a chosen line in a cart holding two products. They should confirm that the totals follow the selected line, including after a line has been dropped.

Today `LinesChangeQuantityAndGo` scans one product, "222" (Socks at 30), and selects it by calling `gv_cart_CellMouseClick` directly. The event args it builds are `new DataGridViewCellMouseEventArgs(0, 0, 0, 0, ...)`, so the row index is hard-coded to 0. With only one line in the cart, a screen that always acted on the first row would pass just as well as one that honours the selection. The test proves plus and minus work, but not that they work on the selected line.

That gap matters in a real sale. A cashier scans several items and then corrects the quantity of one of them. If the handler ignored `e.RowIndex`, or kept a stale index after a row was removed, the wrong product's quantity would move. None of the current cases would notice.

The first thing I want is a small helper next to `Scan`, called `SelectLine(pos, row)`. It sends the same left-button cell click with the row index as a parameter. `Scan` already hides the key-press plumbing for barcodes, so a matching helper for selection fits the file. The existing test then reads `SelectLine(pos, 0)` instead of the long inline construction. Its behaviour is unchanged, because it is the same call with row 0. I prefer this to copying the inline call into each new place, since the selected row is exactly what the new case varies.

The second thing is a new case with two different products in the cart. Scanning "5901234123457" then "222" gives Shirt at 50 and Socks at 30, so `lbl_total` reads "80". Selecting row 1 and pressing plus should raise Socks to 2 and the total to 110. If the screen wrongly used row 0, it would raise Shirt instead and show 130, so the value 110 tells the two apart.

Next the case selects row 0, which is Shirt at quantity 1, and presses minus. That takes Shirt to 0, and the existing test already shows that a line at 0 is removed. One line remains, the two Socks, and the total becomes 60. Finally the case selects row 0 again and presses plus. Socks has now moved up into row 0, so the total should reach 90. This step covers re-indexing after a removal. A screen that still held the old list would fail it.

The case relies on rows appearing in scan order: Shirt first, Socks second. That is the natural behaviour of appending lines as they are scanned, and the sale test's flow probably relies on the same order. To check that one line remains I use `Assert.Single` on `Ui.Rows`, which accepts any enumerable just as `Assert.Empty` already does. I also add an intermediate assertion to the existing quantity test. After the first minus, Socks drops from 2 to 1 and the total should read "30". Until now only the 60 and the final empty cart were checked. I update the comment there so it mentions that total.

I considered a wrong-password case for the supervisor dialog, and minus pressed with nothing selected. The file gives no message text for either, so I would be guessing the expected output. The selection case rests only on prices and behaviour the file already establishes.

With the new lines, a correct screen moves through 80, 110, 60 with one row, and then 90. A screen that always acted on row 0 would show 130 after the first plus and fail at once. No existing check is removed or loosened. The only other change is that the original test now selects through the helper.

@@ -32,6 +32,15 @@
         {
             Ui.Type(pos, "tb_barcode", barcode);
             Ui.Call(pos, "tb_barcode_KeyPress", null, new KeyPressEventArgs('\r'));
+        }
+
+        /// <summary>
+        /// Selects a cart line by sending a left click on the given row to the grid's cell
+        /// mouse-click handler.
+        /// </summary>
+        static void SelectLine(PosBarCodeScreen pos, int row)
+        {
+            Ui.Call(pos, "gv_cart_CellMouseClick", null, new DataGridViewCellMouseEventArgs(0, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
         }
 
         [Fact]
@@ -86,14 +95,37 @@
             var pos = (PosBarCodeScreen)Db.Login();
             Scan(pos, "222");
             // Plus is refused with no line selected. After row 0 is selected, Socks goes to 2 × 30
-            // = 60, and two minus clicks take it from 2 to 1 to 0, which removes the line.
+            // = 60, and two minus clicks take it from 2 to 1 (total 30) to 0, which removes the line.
             Assert.Equal(new[] { "من فضلك قم باختيار الصنف" }, Ui.Shown(() => Ui.Click(pos, "btn_plus_Click")));
-            Ui.Call(pos, "gv_cart_CellMouseClick", null, new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            SelectLine(pos, 0);
             Ui.Click(pos, "btn_plus_Click");
             Assert.Equal("60", Ui.Text(pos, "lbl_total"));
             Ui.Click(pos, "btn_minus_Click");
+            Assert.Equal("30", Ui.Text(pos, "lbl_total"));
             Ui.Click(pos, "btn_minus_Click");
             Assert.Empty(Ui.Rows(pos, "gv_cart"));
+        }
+
+        [Fact]
+        public void TheSelectedLineIsTheOneThatChanges()
+        {
+            var pos = (PosBarCodeScreen)Db.Login();
+            Scan(pos, "5901234123457");
+            Scan(pos, "222");
+            Assert.Equal("80", Ui.Text(pos, "lbl_total"));
+            // Row 1 is Socks, so plus adds 30: 80 + 30 = 110. Acting on Shirt instead would give 130.
+            SelectLine(pos, 1);
+            Ui.Click(pos, "btn_plus_Click");
+            Assert.Equal("110", Ui.Text(pos, "lbl_total"));
+            // Row 0 is Shirt at quantity 1, so one minus removes it and leaves two Socks at 60.
+            SelectLine(pos, 0);
+            Ui.Click(pos, "btn_minus_Click");
+            Assert.Equal("60", Ui.Text(pos, "lbl_total"));
+            Assert.Single(Ui.Rows(pos, "gv_cart"));
+            // Socks has moved up to row 0 and is the line that plus now reaches: 60 + 30 = 90.
+            SelectLine(pos, 0);
+            Ui.Click(pos, "btn_plus_Click");
+            Assert.Equal("90", Ui.Text(pos, "lbl_total"));
         }
 
         [Fact]
